Clicking the sync balloon often leads nowhere useful. When several files changed, a folder opens only if they all sit directly in the same one, so changes to "a/x" and "a/b/y" just raise the window. Files from different tresors can open a folder in the wrong tresor if their parent paths match, and a lone deleted file is opened as though it still existed.

Several changes in one tresor should open the deepest folder containing them all, up to the top level. A lone deletion should open its folder. Changes spanning tresors should only show the window.

The click on the sync balloon is the one moment where the user asks to be taken to what changed, and the present handler answers that in only two narrow situations. If the batch total is 1, it calls ShowFileInCloudBrowserAsync with the first changed file. Otherwise it takes the containing directory of the first file and walks the list, giving up as soon as another file has an empty path or a different parent.

That equality test is the main cause of the dead clicks. Sync batches rarely respect folder boundaries: editing a project usually touches a file at its root and a few in a subfolder. With "a/x" and "a/b/y", the first parent is "a" and the second is "a/b", so the strings differ and the handler returns. The user sees the main window and nothing else, although "a" plainly covers both changes.

The second weakness sits in the same loop: it compares parents but never looks at TresorId. The tresor handed to ShowCloudBrowserAsync is the one from ChangedFile[0]. If "docs/x" changes in one tresor and "docs/y" in another, both parents are "docs", the loop finishes, and the first tresor's "docs" opens as if it held everything. A changed file carries its own tresor id, so a batch can at least express this case, and guessing one tresor for it is misleading.

The third is the branch for a total of 1. It does not look at the kind of change, yet the text builder treats Delete and DownloadDelete as ordinary members of a batch. A balloon announcing that a single file was deleted therefore asks the browser to show that very file. How the cloud browser reacts to a missing file lives behind the service and still has to be checked, but the useful destination is clearly the folder the file used to be in.

I want one rule for everything that is not a single surviving file: go to the deepest folder that contains all the listed changes. That needs the chain of folders above each path. I build it by applying MyPath.GetContainingDirectoryName repeatedly, deepest first, rather than splitting on a separator. The handler already relies on that method for its parent value, so the result stays in the form the browser is given today, and I do not have to decide which separator a RelPath uses.

Climbing like this needs a firm stop. GetContainingFolders loops while the current path is non-empty and breaks if a path turns out to be its own parent, so a root that maps to itself cannot spin forever. The value returned for the top level is kept as the last entry in the chain. I expect it to be an empty string for relative paths, but the code does not depend on it: every path in a tresor should climb to the same value, and two files at the top level already send that value to ShowCloudBrowserAsync today.

TryGetCommonFolder then starts with the first file's chain and keeps only the folders that also appear in each following file's chain. The order never changes, so the first survivor is the deepest. For "a/x" the chain is "a" and then the top level; for "a/b/y" it is "a/b", "a" and the top level. The present lines compare "a" with "a/b" and open nothing, while the new ones keep "a" in front and open it.

The same approach gives an answer when the files share no named folder. "a/x" and "b/y" currently open nothing; now only the top level survives the intersection, so the tresor opens at its top. I considered stopping short of that and showing only the window, but the top level does contain both changes and is closer to them than a bare window. It is a visible difference, which is why the request names it. Files that do share a direct parent, such as "a/x" and "a/y", still open "a".

For several tresors I settle on no navigation at all. One alternative is to pick the tresor with the most changes, but that would present part of the batch as the whole and bring back the confusion I want to remove. So the helper returns false as soon as a file's TresorId differs from the first one's, and the handler leaves it at the window it has already raised. An empty path anywhere in the list also still means no folder, as it does in the present loop.

I compare the ids with Equals instead of an operator, because they come from the message and are explicitly cast to TresorId before being used. Equals compares by value for a plain number and for a generated message alike, so the check holds whichever of the two it is. The cast for the navigation call itself stays where it is, and the first file's tresor is then correct by construction, since the helper has confirmed that all the others match it.

For deletions, the handler needs to know which change types mean that the file is gone. The text builder already spells out exactly that pair for its deleted part, so I move it into one static list, DeletionTypes, and use it in both places. Otherwise the balloon could say a file was deleted while the click held a different opinion. The wording does not change, because the same two types, the same count and the same resources still go into ExtendIfNeeded.

With a total of 1 and a Delete of "a/x", the present branch calls ShowFileInCloudBrowserAsync for "a/x". Under the new condition that branch is skipped, the common-folder step sees one file whose chain begins with "a", and "a" opens. An Add of "a/x" still opens the file itself. In a mixed batch, a surviving file also vouches for the chosen folder, since that folder is one of its ancestors. Only a batch made up entirely of deletions can point at a folder that has vanished too, and that is already possible today when two deleted files share a parent.

One limit remains: the folder is computed from the files listed in ChangedFile, while the decision about a single change uses the total from the statistics. Should the core ever list fewer files than it counts, the folder covers only those listed. The present loop has the same dependence, and nothing in the message lets me do better here. The work also grows with the number of files times the square of their depth, which is small and only happens on a click.

A test can substitute the systray and cloud browser services, capture the callback passed to ShowBalloonTip and invoke it. It should pin down "a/x" with "a/b/y" opening "a", "a/x" with "b/y" opening the top level, and "docs/x" with "docs/y" from two tresors opening nothing. It should also cover a single Delete and a single DownloadDelete opening the containing folder, a single Add still opening the file, an empty path among several blocking navigation, and a mixed batch with a deletion keeping its present text.

@@ -36,6 +36,15 @@
         /// </summary>
         private static readonly int RwLockDefaultTimeout = 1000;
         /// <summary>
+        /// Change types after which the file no longer exists; used both for the balloon text and
+        /// for choosing where a click on the balloon leads.
+        /// </summary>
+        private static readonly List<RecentChangeState.Types.Type> DeletionTypes = new List<RecentChangeState.Types.Type>()
+        {
+            RecentChangeState.Types.Type.Delete,
+            RecentChangeState.Types.Type.DownloadDelete
+        };
+        /// <summary>
         /// Guards only LocalSyncStatusModels; ReaderWriterLock is thread-affine, so it is never
         /// held across an await here.
         /// </summary>
@@ -155,6 +164,63 @@
         }
 
         /// <summary>
+        /// Lists the folders above relPath, deepest first; the last entry stands for the top level
+        /// of the tresor. Example: "a/b/x" gives "a/b", "a" and then the top level.
+        /// </summary>
+        private static List<string> GetContainingFolders(string relPath)
+        {
+            var folders = new List<string>();
+            var current = relPath;
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                var parent = MyPath.GetContainingDirectoryName(current);
+                // A root that is its own parent ends the climb.
+                if (parent == current)
+                {
+                    break;
+                }
+
+                folders.Add(parent);
+                current = parent;
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Finds the deepest folder that contains every changed file. Returns false when a file has
+        /// no path or when the files belong to different tresors, as no single folder fits then.
+        /// </summary>
+        private static bool TryGetCommonFolder(GlobalState.Types.GlobalSyncStatus gss, out string folder)
+        {
+            folder = null;
+            List<string> common = null;
+
+            foreach (var file in gss.ChangedFile)
+            {
+                if (string.IsNullOrEmpty(file.Change.RelPath) ||
+                    !Equals(file.TresorId, gss.ChangedFile[0].TresorId))
+                {
+                    return false;
+                }
+
+                // The order of the first file's folders is kept, so the deepest shared one stays
+                // in front.
+                var folders = GetContainingFolders(file.Change.RelPath);
+                common = common == null ? folders : common.Where(x => folders.Contains(x)).ToList();
+            }
+
+            if (common == null || common.Count == 0)
+            {
+                return false;
+            }
+
+            folder = common[0];
+            return true;
+        }
+
+        /// <summary>
         /// Builds the balloon text. When one counter equals the total, a single-category message is
         /// chosen; otherwise up to four parts are joined. Example: with UploadedNewFiles = 3 and a
         /// total of 3, the count form of the new-upload resource is formatted with 3.
@@ -269,11 +335,8 @@
                 {
                     RecentChangeState.Types.Type.Move
                 }, Properties.Resources.GlobalSyncNotification_FileMoved_Named, Properties.Resources.GlobalSyncNotification_FileMoved);
-                ExtendIfNeeded(SyncStatsExtensions.DelCount(sc), new List<RecentChangeState.Types.Type>()
-                {
-                    RecentChangeState.Types.Type.Delete,
-                    RecentChangeState.Types.Type.DownloadDelete
-                }, Properties.Resources.GlobalSyncNotification_FileDeleted_Named, Properties.Resources.GlobalSyncNotification_FileDeleted);
+                ExtendIfNeeded(SyncStatsExtensions.DelCount(sc), DeletionTypes,
+                    Properties.Resources.GlobalSyncNotification_FileDeleted_Named, Properties.Resources.GlobalSyncNotification_FileDeleted);
             }
 
             // Can be empty when all four mixed counts are 0; the caller then shows nothing.
@@ -282,8 +345,9 @@
 
         /// <summary>
         /// Shows nothing for an empty batch or while the main window is active. Clicking the
-        /// balloon brings up the window and, where possible, opens the changed file or its folder
-        /// in the cloud browser.
+        /// balloon brings up the window and, where possible, opens the changed file or the deepest
+        /// folder containing all changes in the cloud browser. Changes from several tresors only
+        /// bring up the window.
         /// </summary>
         private async Task ShowSyncNotificationAsync(GlobalState.Types.GlobalSyncStatus gss)
         {
@@ -323,31 +387,19 @@
 
                 var tresorId = (TresorId)gss.ChangedFile[0].TresorId;
 
-                // A single change opens that file directly.
-                if (sum == 1)
+                // A single change opens that file directly, unless the change deleted it.
+                if (sum == 1 && !DeletionTypes.Contains(gss.ChangedFile[0].Change.Type))
                 {
                     TaskUtilities.FireAndForgetSafeAsync(_cloudBrowserService.ShowFileInCloudBrowserAsync(tresorId, gss.ChangedFile[0].Change.RelPath));
                     return;
                 }
 
-                // Several changes open their shared folder only if every path has the same parent.
-                // Example: "a/x" and "a/y" open "a", while "a/x" and "b/y" open nothing.
-                var parent = MyPath.GetContainingDirectoryName(gss.ChangedFile[0].Change.RelPath);
-
-                foreach (var i in gss.ChangedFile)
-                {
-                    if (string.IsNullOrEmpty(i.Change.RelPath))
-                    {
-                        return;
-                    }
-
-                    if (MyPath.GetContainingDirectoryName(i.Change.RelPath) != parent)
-                    {
-                        return;
-                    }
-                }
-
-                TaskUtilities.FireAndForgetSafeAsync(_cloudBrowserService.ShowCloudBrowserAsync(tresorId, parent));
+                // Several changes, or a lone deletion, open the deepest folder containing them all.
+                // Example: "a/x" and "a/b/y" open "a", while "a/x" and "b/y" open the top level.
+                if (TryGetCommonFolder(gss, out var folder))
+                {
+                    TaskUtilities.FireAndForgetSafeAsync(_cloudBrowserService.ShowCloudBrowserAsync(tresorId, folder));
+                }
             });
         }
 
